When a count accuracy report reaches more groups than it can show, it keeps those whose lines happen to be read first and silently drops the rest. The list claims to lead with the worst shrinkage, yet the worst counter or location can be missing just because its first count came late in the range.

The groups shown should be the worst ones, each covering all of its lines, with ties resolved predictably by which group was reached first. Report totals must still agree with the groups shown, and the matched count must still cover every group reached. Reports under the limit keep their figures.

The report promises a ranking, worst first, but the choice of which groups get ranked is made before any rate exists. In the read loop, a line whose key is not yet in `tally` is checked against `kept.Count >= GroupCeiling`, and past that point the line is skipped with `continue`. `GroupCeiling` is 2000, so the first 2000 distinct keys survive and everything reached later is gone before `groups.Sort` sees it.

First reached here means first in the query's order, which the comment in that block gives as business day, sheet and line. Nothing about that order relates to shrinkage. A location that first appears late in the range is more likely to fall past the ceiling than one counted on the first day, however bad its figures are. The only trace of the loss is that `MatchedGroups` comes out higher than the number of groups listed, and that number does not tell the reader that the missing groups could belong at the top.

Take 2001 counters with one line each, on separate sheets. The first 2000 each have a shrinkage rate of 0.01 and a shrinkage value of -1.00, and the last has a rate of 0.40 and a value of -20.00. Today the 2001st key arrives when `kept.Count` is 2000, so its line is skipped. The report lists 2000 groups, the top one reads 0.01, the matched count is 2001 and the total shrinkage value is -2000.00. The one counter worth looking at is absent.

With the ceiling applied after ranking, the same input puts the 0.40 group first, followed by 1999 of the 0.01 groups. The group left out is the 0.01 one reached last. The matched count is still 2001, and the total becomes -1999.00 plus -20.00, which is -2019.00. The line total is 2000 either way, because each group holds one line.

So the fold has to take every line, and the cut has to come once the rates are known. I let the loop open a group whenever a new key appears, recording it in `reached`, and move the ceiling into `Assemble`, which walks only the first `shown` entries of a list that `Rank` has already sorted. A group's rate is only final when its last line is folded, so no earlier point in the loop could make this decision correctly. Evicting the mildest group midway would be wrong as well, since later lines could still make it the worst.

I consider three alternatives. Raising the constant only moves the point at which the wrong groups vanish. Ranking and limiting in SQL looks attractive, but the difference being ranked comes from `UnexplainedFor`, which takes a movement measured per line in the loop, so the query has no rate to order by. Failing the read past the ceiling contradicts the choice already recorded beside the constant, and a trimmed report is more useful than none.

The extra cost is small. `unexplained` and its movement are worked out before the ceiling check today, so lines that end up skipped have already paid for them. What grows is the dictionary and the sort, which now hold one entry for every group reached instead of at most 2000. The lines themselves are already in memory as `rows.Lines`, and there cannot be more groups than lines, so a plain sort is enough and a bounded heap would be needless machinery.

Ties matter more once the cut follows the rank. `List<T>.Sort` makes no promise about equal elements, so if the 2000th and 2001st groups share a rate, which of them is shown would rest on the internals of the sort. I give each ranked group its position in `reached` and compare that when the rates are equal. First reached is the natural tie-break because the query order is fixed, so the same stored rows give the same report.

That tie-break is also the gentlest one for small reports. With three groups reached in the order A at 0.10, B at 0.25 and C at 0.10, the new comparison gives B, A, C. The present comparison puts B first and leaves A and C unspecified between themselves. Ordering ties by amount lost would be defensible too, but it would reorder small reports on purpose, and that is a separate decision.

The totals need care. Today `counts` and `lines` are tallied after the ceiling check so that they cover kept groups alone, and `value` and `shrinkage` are summed over the same kept groups. I keep that meaning, because a reader who adds up the listed groups expects to arrive at the totals. Since the shown groups are not known until the ranking is done, all four sums now build up in the loop inside `Assemble`.

The sheet total cannot be a sum of the per-group sheet numbers. Under a grouping by counter, one sheet can hold lines for two counters, and adding the groups would count it twice. Each fold already carries its own set of sheets, which is where the per-group `Counts` figure comes from, so a union of the shown groups' sets gives the distinct number. Below the ceiling that union holds exactly the sheets the loop collects today, and the lines add up to the same figure.

`MatchedGroups` keeps its meaning. It is every group the lines reached, which today is the size of `noted` and afterwards is the length of the ranked list. It still exceeds the number of listed groups exactly when the ceiling bites, so a caller that compares the two to warn about truncation should need no change. The parameters passed by the composition code to the constructor are untouched as well.

One limit remains. A group whose lines carry no recorded cost probably gets a rate of zero from `RateOf`, because the fold values the snapshot and the difference at unit cost. Such a group ranks at the bottom and is now among the first to be cut, even if many units are missing. That follows from what the rate measures, and the ranking already treats it that way today, so I leave the rate alone.

Tests should pin down both sides of the ceiling. With exactly 2000 groups, every group is listed and the matched count equals the list length. With 2001 and the worst one reached last, that one leads, the matched count is 2001, and the unit, value and line totals equal the sums over the listed groups. A case where all 2001 share one rate should drop the last one reached. A further case with one sheet split between two counters should report one sheet in total, and a group whose lines sit at both ends of a crowded range should show all of them.

@@ -37,7 +37,13 @@
 ///
 /// <para>
 /// The rows are read whole in one background read, and the grouping is a fold over
-/// that read.
+/// that read. Every group is folded whole before any of them is ranked.
+/// </para>
+///
+/// <para>
+/// When there are more groups than the report has room for, the ones left out are those with the
+/// lowest shrinkage rate. A group is never left out for being reached late in the range, and the
+/// report says how many groups were reached in all.
 /// </para>
 /// </summary>
 [EditionFeature(Feature.CountAccuracyReport)]
@@ -47,8 +53,9 @@
     private const int Applied = 5;
 
     /// <summary>
-    /// More groups than this is not a report anyone can use. A line that would open a group past
-    /// it is skipped rather than failing the read.
+    /// More groups than this is not a report anyone can use. The ceiling is applied to the ranked
+    /// groups, never to the lines: every group is folded and ranked first, and the mildest ones
+    /// past the ceiling are then left out rather than failing the read.
     /// </summary>
     private const int GroupCeiling = 2000;
 
@@ -91,14 +98,11 @@
         // What happened to a product inside a sheet's window, from the ledger alone — never a
         // balance, which is the live number the count already compared against.
         var units = new Dictionary<Guid, Unit>();
-        // The tally holds each group's running fold. kept records the first-seen order and
-        // enforces the ceiling. counts and noted are report-wide sets of sheets and of touched
-        // groups.
+        // The tally holds each group's running fold, for every group the lines reach. reached
+        // records the order they were first seen in, which a dictionary does not promise to keep
+        // and which settles equal rates when the groups are ranked.
         var tally = new Dictionary<GroupKey, Running>();
-        var kept = new List<GroupKey>();
-        var counts = new HashSet<Guid>();
-        var noted = new HashSet<GroupKey>();
-        var lines = 0;
+        var reached = new List<GroupKey>();
 
         foreach (var row in rows.Lines)
         {
@@ -117,31 +121,17 @@
             // window is taken out of the counted-versus-snapshot difference.
             var unexplained = line.UnexplainedFor(row.UncountedToZero, movement);
             var key = KeyOf(request.Grouping, row);
-            // The key is noted before the ceiling check. MatchedGroups therefore counts every
-            // group the lines reached, including those skipped past GroupCeiling, and can exceed
-            // the number of groups returned.
-            noted.Add(key);
-
-            // A line whose group does not yet exist and which would make one group too many is
-            // skipped rather than failing the read, so the groups already kept stay whole.
+
+            // A new group is always opened, however many there are already. A group's rate is not
+            // known until its last line is folded, so nothing can be left out at this point
+            // without risking the worst group of all.
             if (!tally.TryGetValue(key, out var running))
             {
-                // kept.Count is compared rather than tally.Count because a key joins kept here,
-                // one step before its first tally write.
-                if (kept.Count >= GroupCeiling)
-                    continue;
-
                 // The first-seen order follows the query's ORDER BY on business day, sheet and
-                // line. That decides which groups survive the ceiling; the final order comes from
-                // the rate sort.
-                kept.Add(key);
+                // line, so it is the same on every read of the same rows.
+                reached.Add(key);
                 running = Running.Empty;
             }
-
-            // Counts and lines are tallied only after the ceiling check, so the report totals
-            // cover kept groups alone and agree with the sum of the groups.
-            counts.Add(row.CountUid);
-            ++lines;
 
             // The unit cost comes back as a four-place scaled integer, so 12500 becomes 1.25. A
             // missing cost was coalesced to zero in the query, which values that line at nothing.
@@ -158,7 +148,7 @@
 
         // The legacy count is passed through unchanged. Legacy sheets contribute no lines, so this
         // number is the only trace of them in the report.
-        return Assemble(request, includeValue, tally, kept, noted.Count, counts.Count, lines, rows.Legacy);
+        return Assemble(request, includeValue, Rank(tally, reached), rows.Legacy);
     }
 
     /// <summary>
@@ -194,28 +184,70 @@
             unit);
     }
 
-    /// <summary>The folded groups, ranked worst first, as the value the handler returns.</summary>
+    /// <summary>
+    /// Every folded group, ranked worst first.
+    ///
+    /// <para>
+    /// The highest shrinkage rate leads. Groups with equal rates keep the order the lines first
+    /// reached them in: the sort itself promises nothing about ties, and the ceiling may fall
+    /// between two of them.
+    /// </para>
+    /// </summary>
+    private static List<RankedGroup> Rank(Dictionary<GroupKey, Running> tally, List<GroupKey> reached)
+    {
+        var ranked = new List<RankedGroup>(reached.Count);
+
+        foreach (var key in reached)
+        {
+            // Every key in the reached list was written to the tally in the same iteration that
+            // added it, so this lookup does not miss.
+            var running = tally[key];
+
+            // ranked.Count is read before the group joins the list, so it is the key's own place
+            // in the reached list.
+            ranked.Add(new RankedGroup(key, running, RateOf(running), ranked.Count));
+        }
+
+        ranked.Sort(static (left, right) =>
+        {
+            var byRate = right.Rate.CompareTo(left.Rate);
+
+            return byRate != 0 ? byRate : left.Position.CompareTo(right.Position);
+        });
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// The ranked groups, cut at <see cref="GroupCeiling"/>, as the value the handler returns.
+    ///
+    /// <para>
+    /// The report totals cover the groups that are shown and no others, so they agree with the
+    /// list the reader has in front of them.
+    /// </para>
+    /// </summary>
     private CountAccuracyReport Assemble(
         CountAccuracyRequest request,
         bool includeValue,
-        Dictionary<GroupKey, Running> tally,
-        List<GroupKey> order,
-        int matched,
-        int counts,
-        int lines,
+        List<RankedGroup> ranked,
         int legacy)
     {
-        var groups = new List<CountAccuracyGroup>(order.Count);
+        // The list arrives worst first, so whatever lies past the ceiling ranks no worse than
+        // anything that is shown.
+        var shown = Math.Min(ranked.Count, GroupCeiling);
+        var groups = new List<CountAccuracyGroup>(shown);
+        var counts = new HashSet<Guid>();
+        var lines = 0;
         var value = 0m;
         var shrinkage = 0L;
 
-        foreach (var key in order)
-        {
-            // Every key in the order list was written to the tally in the same iteration that
-            // added it, so this lookup does not miss.
-            var running = tally[key];
-
-            // The report totals are summed from kept groups only, matching the groups list.
+        for (var index = 0; index < shown; ++index)
+        {
+            var (key, running, rate, _) = ranked[index];
+
+            // One sheet can feed several groups, so the sheets are united rather than added up.
+            counts.UnionWith(running.Counts);
+            lines += running.Lines;
             value += running.ShrinkageValue;
             shrinkage += running.ShrinkageScaledUnits;
 
@@ -229,19 +261,18 @@
                 ShrinkageScaledUnits: running.ShrinkageScaledUnits,
                 SnapshotValue: includeValue ? Money.FromDecimal(running.SnapshotValue, currency) : null,
                 ShrinkageValue: includeValue ? Money.FromDecimal(running.ShrinkageValue, currency) : null,
-                ShrinkageRate: RateOf(running)));
+                ShrinkageRate: rate));
         }
-
-        // Worst first: the highest shrinkage rate leads.
-        groups.Sort(static (left, right) => right.ShrinkageRate.CompareTo(left.ShrinkageRate));
 
         // Only the Reported verdict is produced here.
         return new CountAccuracyReport(
             Verdict: CountAccuracyVerdict.Reported,
             Grouping: request.Grouping,
             Groups: groups,
-            MatchedGroups: matched,
-            Counts: counts,
+            // Every group the lines reached, so this exceeds the groups listed when the ceiling
+            // leaves some out.
+            MatchedGroups: ranked.Count,
+            Counts: counts.Count,
             Lines: lines,
             ShrinkageScaledUnits: shrinkage,
             ShrinkageValue: includeValue ? Money.FromDecimal(value, currency) : null,
@@ -457,6 +488,13 @@
     /// <param name="Period">The first day of the month under <see cref="CountAccuracyGrouping.Period"/>.</param>
     private readonly record struct GroupKey(Guid? SubjectUid, string SubjectName, DateOnly? Period);
 
+    /// <summary>A group whose fold is complete, with what its rank is decided on.</summary>
+    /// <param name="Key">The group.</param>
+    /// <param name="Fold">Everything its lines added up to.</param>
+    /// <param name="Rate">The shrinkage rate of the whole fold.</param>
+    /// <param name="Position">Its place in the order the lines first reached the groups, which settles equal rates.</param>
+    private readonly record struct RankedGroup(GroupKey Key, Running Fold, decimal Rate, int Position);
+
     /// <summary>A group's partial fold, carried in base units and in money.</summary>
     /// <param name="Counts">The sheets the group's lines came from.</param>
     /// <param name="Lines">The lines folded.</param>
